Wreckage from downed air units piles up for the whole battle. Destroyed vehicles, static units and helicopters age and are thinned once their numbers reach the detail-level limit, but air unit debris never is, so long matches keep gathering loose pieces whatever the video settings say. Air wrecks should be thinned too: from 30, 20 or 10 wrecks by detail level, oldest first, only after four minutes of game time, and never while any of their debris is on screen. A cleared wreck should also leave the air unit records, so it is no longer saved.

The header comment says plainly where the gap is: unit, static and helicopter records are aged every frame and cleared against level-of-detail limits, while air unit records are "not aged or cleared here". The code agrees. The ageing step ends with the helicopter loop, the limits stop at `heloWreckLimits`, and the two time constants cover only units and helicopters. Every air unit shot down whose rig has wreck pieces adds one record and a list of scattered pieces, and nothing in this clearing scheme ever takes them away again.

There is a second half to the problem. `MakeAirUnitWreck` builds `newGOs`, constructs an `AirUnitWreckRecord` from only the rig and the position, adds it to `airUnitWrecks` and returns the list. The manager keeps no link from the record to the objects it spawned. So ageing the records would not be enough: when one came due, there would be nothing to deactivate. Whatever I add has to remember the pieces.

The obvious place for that memory is `AirUnitWreckRecord` itself, since the helicopter record evidently carries a `timeAlive`. I prefer not to go that way. The type is declared elsewhere, the save code walks `airUnitWrecks`, and its constructor takes just a rig and a position. Adding live scene objects to it risks mixing them into something that is probably close to the saved shape. A small private class in the manager, holding the record, the pieces and the age, keeps the change local.

A separate list also suits another caller. The post-phase handler removes records from `airUnitWrecks` at random, each with a chance of about one in ten, and does so on the list alone. If the limit counted records, pieces whose record had been dropped would stay in the scene uncounted and unreachable. Counting `airWreckGroups` instead measures what has really been spawned. When such a group is later cleared, `airUnitWrecks.Remove` simply finds nothing and returns false, which is harmless.

For the limits I follow the existing pattern: a public array indexed by `LODLevel`, so it can be tuned beside the other two. I pick 30, 20 and 10, half the helicopter values of 60, 40 and 20, because one downed air unit leaves several separate objects where a helicopter leaves one wreck. The minimum age is 240 seconds, the same as for units, rather than the 360 that helicopters get, since scattered debris is less of a landmark than a hull.

Take `LODLevel` 1 with 20 air wrecks, the oldest aged 300 seconds and all of its pieces behind the camera. Under the present lines the pass has no air step before its one-second wait, so all 20 stay, and the twenty-first just joins them. Under the new lines the count of 20 reaches the limit of 20, the search returns index 0, its pieces are deactivated, its record leaves `airUnitWrecks`, and the coroutine pauses for two to four real seconds before the usual wait.

Now keep the same 20 wrecks but let the oldest be only 200 seconds old. The limit is still reached, yet the first comparison, 200 less than 240, ends the search and it returns -1. Nothing is removed and no extra pause happens. With 19 wrecks at the same level the block is not entered at all, however old they are. So the limit is a threshold for starting to thin, not a hard cap, and a burst of losses can exceed it for a while.

For choosing the victim I do not need a rotating probe counter like `heloCounter`. Groups are appended in the order they are made and every group gains the same `Time.deltaTime`, so the list stays sorted with the oldest first, and removing from the middle keeps that order. Scanning from the front finds the oldest eligible wreck and may stop at the first one that is too young. The list should stay short enough that a scan once per pass is cheap.

Visibility needs more care than it would for a wreck made of one object. The recorded position is where the air unit went down, while the pieces sit at places of their own and may move further after they are spawned. Testing only the centre could make a piece vanish in plain view at the edge of the screen. So each piece's current position goes through `IsInFrustrum` with a margin of 10, and one piece in view is enough to keep the whole group. The search then moves on to the next oldest group.

Pieces may also disappear by other routes. I skip any piece that fails `NullChecks.isNotNull`, both when testing visibility and when deactivating, and I ignore pieces that are already inactive in the visibility test, because an invisible object should not hold back the rest. One thing still has to be checked: if something else returns pieces to the pool early, a piece reused by a later wreck would be listed in two groups. I infer from the permanent build-up that this probably does not happen.

`MakeAirUnitWreck` hands its list back to the caller, so I store a copy in the group. If the caller filters or clears the returned list, the manager still knows every piece it spawned. The returned value is unchanged. What a holder of those objects can now notice is that they may become inactive after four minutes, and readers of `airUnitWrecks` will see records go as wrecks are cleared. The second is intended, since a cleared wreck should not come back from a save.

The age goes up by scaled `deltaTime`, as the helicopter loop does, so the four minutes are game time. The pause between removals uses real time. Because the air step sits in the same coroutine, a removal there delays the next check of all kinds by up to four seconds more. I accept that: clearing is meant to be gradual, and a second coroutine would make removals coincide more often.

Restoring a save is the area I would look at by hand. Wrecks rebuilt through `MakeAirUnitWreck` get a group and start again at age zero. If the load path recreates pieces or adds to `airUnitWrecks` some other way, those will have no group, will not count towards the limit and will stay as they do today. That is no worse than now, but it is worth confirming which route is used before calling saved battles covered.

A test should pin down the boundaries: at `LODLevel` 2, nine wrecks older than 240 seconds all survive, and a tenth causes exactly one removal in the pass, the oldest. With one piece of that oldest wreck in view, the second oldest goes instead. After a removal every piece of the group is inactive and its record is gone from `airUnitWrecks`. One more case removes the record first, as the phase handler does, and checks that the pieces are still cleared without an error.

@@ -3,9 +3,10 @@
  * record lists that are thinned over time. The Load methods and the helicopter and air methods add
  * a record, while the MakeUnitWreck overloads only build and return the wreck. Most wrecks are
  * spawned under the DeadUnits structure marker through a shared helper. SceneUpdate ages unit,
- * static and helicopter records every frame; ClearCoroutine, started on scene setup and stopped on
- * unloading, checks once per real second whether counts reach level-of-detail limits and
- * deactivates one old, off-screen wreck at a time. Air unit records are not aged or cleared here.
+ * static and helicopter records and air wreck groups every frame; ClearCoroutine, started on scene
+ * setup and stopped on unloading, checks once per real second whether counts reach level-of-detail
+ * limits and deactivates one old, off-screen wreck at a time. An air unit leaves several loose
+ * pieces, so these are tracked as a group and cleared together with their record.
  */
 namespace meldefen.Regiments
 {
@@ -25,6 +26,11 @@
 		/// </summary>
 		public int[] unitWreckLimits = new int[] { 160, 100, 50 };
 		public int[] heloWreckLimits = new int[] { 60, 40, 20 };
+		/// <summary>
+		/// Counts downed air units, not their pieces; lower than the others because each one leaves
+		/// several objects in the scene.
+		/// </summary>
+		public int[] airUnitWreckLimits = new int[] { 30, 20, 10 };
 
 		private static SceneSingletonAccessor<WreckManager> ia = new SceneSingletonAccessor<WreckManager>(false);
 
@@ -42,11 +48,34 @@
 		RegimentsCameraController regCamera;
 
 		/// <summary>
-		/// A unit or static wreck must have aged 240 seconds, and a helicopter wreck 360, before it
-		/// can be removed.
+		/// A unit, static or air unit wreck must have aged 240 seconds, and a helicopter wreck 360,
+		/// before it can be removed.
 		/// </summary>
 		const float unitTimeLimit = 4 * 60f;
 		const float heloTimeLimit = 6 * 60f;
+		const float airUnitTimeLimit = 4 * 60f;
+
+		/// <summary>
+		/// The pieces one downed air unit left in the scene, and their age. Kept apart from
+		/// airUnitWrecks because records can be dropped there while the pieces remain.
+		/// </summary>
+		private class AirWreckGroup
+		{
+			public readonly AirUnitWreckRecord record;
+			public readonly List<GameObject> pieces;
+			public float timeAlive;
+
+			public AirWreckGroup(AirUnitWreckRecord record, List<GameObject> pieces)
+			{
+				this.record = record;
+				this.pieces = pieces;
+			}
+		}
+
+		/// <summary>
+		/// Appended in order of creation and aged together, so the oldest group is always first.
+		/// </summary>
+		private readonly List<AirWreckGroup> airWreckGroups = new List<AirWreckGroup>();
 
 		/// <summary>
 		/// Rotating probe positions for ClearCoroutine; each is taken modulo its list count, so any
@@ -97,6 +126,10 @@
 			for (int i = 0; i < heloWrecks.Count; i++)
 			{
 				heloWrecks[i].timeAlive += Time.deltaTime;
+			}
+			for (int i = 0; i < airWreckGroups.Count; i++)
+			{
+				airWreckGroups[i].timeAlive += Time.deltaTime;
 			}
 		}
 
@@ -198,6 +231,22 @@
 					}
 				}
 
+				// Air wrecks need no probe counter: the list is sorted by age, so the search
+				// starts at the oldest group.
+				int airUnitWreckLimit = airUnitWreckLimits[SettingsManager.active.videoSettings.LODLevel];
+
+				if (airWreckGroups.Count >= airUnitWreckLimit)
+				{
+					var groupIndex = FindClearableAirWreck();
+
+					if (groupIndex >= 0)
+					{
+						ClearAirWreck(groupIndex);
+
+						yield return new WaitForSecondsRealtime(Random.Range(2f, 4f));
+					}
+				}
+
 				// Waits one real second before rechecking the limits.
 				yield return wfs;
 			}
@@ -389,8 +438,67 @@
 
 			var record = new AirUnitWreckRecord(visualRig, position);
 			airUnitWrecks.Add(record);
+			// The caller owns the returned list, so the group keeps its own copy.
+			airWreckGroups.Add(new AirWreckGroup(record, new List<GameObject>(newGOs)));
 
 			return newGOs;
+		}
+
+		/// <summary>
+		/// Returns the index of the oldest air wreck group that is past the time limit and has no
+		/// piece on screen, or -1 when there is none.
+		/// </summary>
+		private int FindClearableAirWreck()
+		{
+			for (int i = 0; i < airWreckGroups.Count; i++)
+			{
+				// Every later group is younger still.
+				if (airWreckGroups[i].timeAlive < airUnitTimeLimit)
+				{
+					break;
+				}
+
+				if (!IsAnyPieceInView(airWreckGroups[i].pieces))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tests each piece where it lies now, since pieces end up away from the recorded position.
+		/// </summary>
+		private bool IsAnyPieceInView(List<GameObject> pieces)
+		{
+			for (int i = 0; i < pieces.Count; i++)
+			{
+				var piece = pieces[i];
+
+				if (NullChecks.isNotNull(piece) && piece.activeSelf && regCamera.IsInFrustrum(piece.transform.position, 10))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void ClearAirWreck(int groupIndex)
+		{
+			var group = airWreckGroups[groupIndex];
+			airWreckGroups.RemoveAt(groupIndex);
+			// Does nothing if the record was already dropped from the list elsewhere.
+			airUnitWrecks.Remove(group.record);
+
+			for (int i = 0; i < group.pieces.Count; i++)
+			{
+				if (NullChecks.isNotNull(group.pieces[i]))
+				{
+					group.pieces[i].SetActive(false);
+				}
+			}
 		}
 
 		private void ApplyDeathOffset(GameObject deadGO)
